Style 351 price worksheets depend on two central options, and problems with them are poorly reported. If an option cannot be read, the error doesn't say which one, and the processor can be left with one new setting and one old. If central updates are requested before the options are known, both settings silently count as off, so cost may be written although it is averaged centrally. A failing store job doesn't name its item or store either. Such failures should stop with a clear message that keeps the underlying cause. Successful runs must behave as now.

The two flags decide whether cost goes out at all and whether central data is touched, and both come from configuration read at the top of OnBuildJobs. The comment at the head of the class says it openly: OnBuildJob and OnGetUpdateHQDatabaseQuery depend on OnBuildJobs having set the flags, and until then both are false. False is a legitimate setting as well, so nothing can tell "the option is off" from "nobody has asked yet". That ambiguity is the root of most of what I want to fix.

The first weak spot is the pair of reads. Each awaited result is assigned straight to its property, one after the other. If the first read succeeds and the second throws, AverageCostingEnabled holds the new value while NotUpdateCentralData keeps whatever it held before. The exception that escapes is whatever the helper raised, which probably describes a connection or query fault and says nothing about which option was wanted or which worksheet style needed it.

Take a fresh instance where the weighted-average option is on and the read of WS351DoesNotChangeCentralData fails. Under the present lines AverageCostingEnabled becomes true, NotUpdateCentralData stays false, and the raw exception leaves the method. If anything then asks that instance for its central updates, it acts on a false that was never read. Under the new lines neither flag changes, the options stay marked as not loaded, and the exception reads "Worksheet style 351: central option WS351DoesNotChangeCentralData could not be read, so no jobs were built." with the original failure as its inner exception.

So I read both values into locals and copy them to the properties only once both have arrived. One local string holds the name of the option being read and moves on between the two awaits, so a single catch can name the right one. I considered a small helper that takes the option and wraps one read, but two sequential awaits in one try block say the same thing with less machinery, and nameof keeps the reported name tied to the real member.

For the ordering problem I want an explicit marker that the options have been loaded. Making AverageCostingEnabled nullable would cover half of it, but NotUpdateCentralData is public with a public setter, and changing its type could break code elsewhere. A separate private flag leaves that property as it is. It also means that assigning NotUpdateCentralData from outside does not pass for having read the configuration, which suits its existing description: an outside value is only a placeholder until the build replaces it.

The marker is cleared at the start of every OnBuildJobs call, not just left false at construction. An instance may be used for more than one worksheet, and without the reset a failed second read would leave the first run's settings looking valid. Clearing it first means a failed read always ends in the not-loaded state, and a later successful build recovers by itself without any special handling.

OnGetUpdateHQDatabaseQuery gets the check after its early return for an empty model list. With no models no setting matters, so that call keeps returning an empty list even before any build. With one model and no earlier build, the present lines carry on with both flags false, which means cost is treated as something to write even when the central option says it is averaged. The new lines throw an InvalidOperationException saying that central prices cannot be updated because the central options have not been read. Refusing is better than a wrong cost that nobody notices.

I could instead have the update method load the options itself when they are missing. It receives a connection, but it returns a plain list and is not asynchronous, so it would have to block on an awaitable helper. It would also hide a caller that works in the wrong order. The existing comment in OnBuildJobs already presents the build as the step that supplies the settings for the update query, so I enforce that order. I still have to check that the base class really builds jobs before it asks for the central updates on the same instance.

OnBuildJob has the same dependency, so it makes the same check before doing anything. In the normal path the base builder probably calls it from within OnBuildJobs, after the marker is set, so the check costs nothing there. Its second problem is context: when the base call or the removal of Cost fields throws, the exception has no idea which worksheet row was being handled. In a worksheet with many rows that leaves someone searching by hand.

I therefore put the base call and the Cost removal under one try and report the item and store. For a row with ItemID 1042 and StoreID 7 whose job cannot be built, today the underlying exception surfaces unchanged; afterwards the message is "Worksheet style 351: the store job for item 1042, store 7 could not be built." with the cause inside. The options check stays outside the try, since its failure concerns the run and not that row. The order of work and the case-insensitive match on Cost do not change.

The visible cost is the outer exception type. Code that catches SqlException directly around these calls would now have to look at InnerException. I accept that because the cause is preserved, but handlers in the base class and above it need a look before this goes in. I don't swallow or retry anything: a failure still stops the work at the same point as before.

Tests should pin down that a failure in either read names that option, keeps the inner exception and leaves both flags untouched. They should also cover an update request before any build, with one model and with none, and one after a successful build followed by a failed one. For OnBuildJob, a throwing base call should yield a message with both identifiers, and the successful path should still strip Cost only when averaging is on.

@@ -3,7 +3,8 @@
  * and joins it to its Item row, computing SaleType and taking the server time as LastUpdated.
  * OnBuildJobs first reads two central options into AverageCostingEnabled and NotUpdateCentralData,
  * then hands off to the base builder. OnBuildJob and OnGetUpdateHQDatabaseQuery read those two
- * flags, so they depend on OnBuildJobs having set them; until then both are false. With average
+ * flags, so they depend on OnBuildJobs having set them; until then both methods throw, except that
+ * an update request with no models still returns an empty list. With average
  * costing on, cost is removed from store jobs and left out of every central update statement.
  */
 using Newtonsoft.Json;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Set from central configuration in OnBuildJobs, so any value assigned from outside is
-        /// replaced when jobs are built.
+        /// replaced when jobs are built. Assigning it does not count as having read the options.
         /// </summary>
         public bool NotUpdateCentralData { get; set; }
 
@@ -66,6 +67,25 @@
         /// </summary>
         private bool AverageCostingEnabled { get; set; }
 
+        /// <summary>
+        /// True only after OnBuildJobs has read both central options. It tells an option that is
+        /// off from one that was never read, because both flags are false in either case.
+        /// </summary>
+        private bool OptionsLoaded { get; set; }
+
+        /// <summary>
+        /// Stops work that depends on the central options when they are not known.
+        /// </summary>
+        private void EnsureOptionsLoaded(string action)
+        {
+            if (!OptionsLoaded)
+            {
+                throw new InvalidOperationException(
+                    $"Worksheet style {WorksheetStyle}: cannot {action} because the central options have not been read. " +
+                    "They are read when jobs are built, and that has not happened or did not succeed.");
+            }
+        }
+
         protected override List<SqlCommand> OnGetUpdateHQDatabaseQuery(List<WorksheetModelExt<Worksheet251Model>> models, SqlConnection connection)
         {
             // With no models there is nothing to update, so an empty list is returned at once.
@@ -73,6 +93,9 @@
             {
                 return new List<SqlCommand>();
             }
+
+            // Without the options, cost could be written although it is averaged centrally.
+            EnsureOptionsLoaded("update central prices");
 
             var list = new List<SqlCommand>();
 
@@ -184,26 +207,60 @@
         protected override async Task<List<WorksheetModelExt<Worksheet251Model>>> OnBuildJobs(List<Worksheet251Model> models, SqlConnection connection)
         {
             // Both options are read on the given connection before the base builds any job, so
-            // OnBuildJob and the update query see the current settings.
-            AverageCostingEnabled = await CentralConfigurationHelper.GetOptionsValue(connection, CentralConfigurationOptions.CalculateCentralItemCostAsWeightedAverage);
-            NotUpdateCentralData = await CentralConfigurationHelper.GetOptionsValue(connection, CentralConfigurationOptions.WS351DoesNotChangeCentralData);
+            // OnBuildJob and the update query see the current settings. The flags are assigned only
+            // when both reads succeed, and a failed read leaves the options marked as not loaded, so
+            // settings from an earlier run are not used in their place.
+            OptionsLoaded = false;
+
+            bool averageCostingEnabled;
+            bool notUpdateCentralData;
+            var option = nameof(CentralConfigurationOptions.CalculateCentralItemCostAsWeightedAverage);
+
+            try
+            {
+                averageCostingEnabled = await CentralConfigurationHelper.GetOptionsValue(connection, CentralConfigurationOptions.CalculateCentralItemCostAsWeightedAverage);
+
+                option = nameof(CentralConfigurationOptions.WS351DoesNotChangeCentralData);
+                notUpdateCentralData = await CentralConfigurationHelper.GetOptionsValue(connection, CentralConfigurationOptions.WS351DoesNotChangeCentralData);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Worksheet style {WorksheetStyle}: central option {option} could not be read, so no jobs were built.", ex);
+            }
+
+            AverageCostingEnabled = averageCostingEnabled;
+            NotUpdateCentralData = notUpdateCentralData;
+            OptionsLoaded = true;
+
             return await base.OnBuildJobs(models, connection);
         }
 
         protected override async Task<BusinessObject> OnBuildJob(Worksheet251Model model, SqlConnection connection, WorkSheetJobGenerator generator)
         {
-            var business = await base.OnBuildJob(model, connection, generator);
-
-            if (AverageCostingEnabled == false)
-            {
+            EnsureOptionsLoaded("build a store job");
+
+            try
+            {
+                var business = await base.OnBuildJob(model, connection, generator);
+
+                if (AverageCostingEnabled == false)
+                {
+                    return business;
+                }
+
+                // Removes every field named Cost from every job, matched without regard to case, so
+                // stores do not receive a cost when it is averaged centrally.
+                business.Jobs.ForEach(j => j.Fields.RemoveAll(f => f.Name.Equals("Cost", StringComparison.OrdinalIgnoreCase)));
+
                 return business;
             }
-
-            // Removes every field named Cost from every job, matched without regard to case, so
-            // stores do not receive a cost when it is averaged centrally.
-            business.Jobs.ForEach(j => j.Fields.RemoveAll(f => f.Name.Equals("Cost", StringComparison.OrdinalIgnoreCase)));
-
-            return business;
+            catch (Exception ex)
+            {
+                // Names the worksheet row, which the underlying error does not know about.
+                throw new InvalidOperationException(
+                    $"Worksheet style {WorksheetStyle}: the store job for item {model.ItemID}, store {model.StoreID} could not be built.", ex);
+            }
         }
     }
 }
